The code that reports single link changes repeats itself. Resolving a proxy to its real object is written out twice, the check for an owner that wants to be told is written in two branches, and each catcher is type-tested and then cast again. The bookkeeping for paired link-object changes is tangled into the notification code, and the Enabled switch takes nine lines to hold a flag. Please simplify this so each rule is stated once and the two-step case is easy to follow. Who is notified, with which values and in which order must stay exactly the same.

The part of SetCurrentValue that runs after the assignment does three jobs at once: it resolves values, it pairs up the two halves of a link-object change, and it tells interested objects what happened. Each job is small, but they are interleaved, and several rules are spelled out more than once. The pairing rule is the only hard idea here, and it is currently the hardest thing to pick out. My aim is to leave that idea standing alone, with everything around it reduced to named steps.

The clearest repetition is proxy resolution. The incoming value is cast to IEcoObject, tested for null, and replaced by AsIObject().AsObject cast again. A few lines later currentAssociationClassEnd goes through exactly the same three steps, starting from what base.GetCurrentValue returns. If somebody refines how a proxy is resolved in one place and forgets the other, the two ends of a single link would be reported on different terms. I put the steps in one private static method, Dereference, which takes an object because both sources start out as something that still needs the cast.

Dereference has to keep the present treatment of null and of foreign types. Today a null value gives a null v, and a value that is not an IEcoObject also gives null, because the as cast fails and the second step is skipped. The new method returns null early in both cases and otherwise performs the same lookup through AsIObject. The order of evaluation holds as well: v is resolved first, and the value at the other end is fetched only inside the ToLinkObject branch.

The condition that detects the first half is written as two mirrored clauses joined by an or: value set and the other end empty, or value empty and the other end set. That is simply a statement that the two null tests disagree, so I write it as (value == null) != (currentAssociationClassEnd == null). The comment above it already says that exactly one side being set marks the first half, and the shorter expression reads much closer to that sentence.

It is tempting to compare v instead of value in that condition, since v is the resolved form. I leave it on value deliberately. A non-null value that is not an IEcoObject would have a null v, so switching would move that case to the other branch. It is probably not something that occurs for a link-object end, but a simplification has no business deciding it, so the test keeps looking at precisely what it looks at today.

Take a link being established, with the outer object A arriving first and the link object B second. On the first call value is A and the other end is null. The present condition is true through its first clause; the new one compares false with true and is also true, so the change waits. On the second call value is B and the other end is A. Both present clauses are false, the new expression compares false with false, and both forms go on to notify.

Clearing the same link works the same way in reverse. The first call has value null while the other end still holds its object, so the present second clause is true, and the new form compares true with false, also true. The second call finds null on both sides: neither present clause holds, and true compared with true gives false. All four combinations of null and non-null therefore land in the same branch as before, which is the whole truth table for this test.

In the second half, the saved old value is fetched with ContainsKey, then the indexer, then forgotten with Remove. These belong together, because an entry must be consumed when its pair completes or it would leak into a later change for the same locator. I move that into TakeFirstInnerLinkValue, which uses TryGetValue followed by Remove and returns the result. It has a single caller, but it keeps dictionary handling out of the notification branch and gives the read-once behaviour a name.

TryGetValue leaves its out variable at the default when the key is missing, and for IEcoObject that is null, the same as the explicit initialiser gives now. A saved entry that is itself null, as in the A and B example where nothing was linked before, also comes back as null and is still removed. Replacing one object directly with another while the other end is set reaches this code without a recorded first half, so its old outer value is null both today and afterwards. I keep that behaviour and carry its explanation over to the new method.

The owner is told about changes from both branches, each guarded by its own aOwner null test. NotifyOwner takes over that guard. I considered folding the owner call and NotifyAssociationEnds into one combined step, which would be shorter still, but the order differs: the link-object branch calls NotifyAssociationEnds for both ends and only then tells the owner, while the ordinary branch tells the owner first. Catchers may depend on that sequence, so the calls stay separate and in their present positions.

NotifyAssociationEnds tests each object with is and then casts it with as on the next line, four times over. I take the cast result once into oldCatcher and newCatcher and test that for null. The old object is still told before the new one, single ends still receive the owner as a removal and then as an addition, and multi ends still only hear that the collection changed. I don't route the single-end calls through NotifyOwner, because they pass owner, an IObject, where that method takes IEcoObject values.

Enabled wraps a private bool with a getter and setter that do nothing more than read and assign it. An auto-implemented property says the same thing and starts out false just like the explicit initialiser. Callers see the same public property: the demo space constructs the cache from its frontside policy and then sets Enabled to true, and that keeps compiling and working unchanged. The check of Enabled after the assignment stays where it is, so switching the flag during a write has the effect it has now.

What I want pinned down by a test is the sequence of callbacks, not just their number. With recording catchers, establishing a link object in two steps should produce nothing on the first step. On the second it should give both opposite-end notifications followed by the two owner calls, with old and new values as in the A and B example. Clearing it should mirror that, with the first step's old value turning up in the second step's report.

Two further cases are worth having. An ordinary single end should show the owner being told before the objects opposite it, and a change whose opposite end is a multi end should give one collection notification to the old object and one to the new. A value passed in as a proxy should be reported as the object behind it at either end of a link. The same assertions should hold on the present code, which makes them a fair check that only the structure moves.

@@ -28,15 +28,7 @@
       fsp.Cache = this;
     }
 
-    private bool enabled = false;
-    public bool Enabled
-    {
-      get { return enabled; }
-      set
-      {
-        enabled = value;
-      }
-    }
+    public bool Enabled { get; set; }
 
     // Leave entries for locators in this when we're about to do a one-to-zero-or-one value change. They
     // will be removed when we do the one-to-zero-or-one change on the opposite end.
@@ -70,19 +62,14 @@
       if (Enabled && associationEnd != null)
       {
         // Get the newValue, but dereference if 'value' actually is a proxy
-        IEcoObject v = value as IEcoObject;
-        if (v != null)
-          v = v.AsIObject().AsObject as IEcoObject;
+        IEcoObject v = Dereference(value);
         if (associationEnd.AssociationEndKind == AssociationEndKind.ToLinkObject)
         {
           IAssociationEnd otherEnd = associationEnd.OppositeEnd.MainAssociationEnd.AssociationClassEndPointingAway;
-          IEcoObject currentAssociationClassEnd = base.GetCurrentValue(locator, otherEnd) as IEcoObject;
-          if (currentAssociationClassEnd != null)
-            currentAssociationClassEnd = currentAssociationClassEnd.AsIObject().AsObject as IEcoObject;
+          IEcoObject currentAssociationClassEnd = Dereference(base.GetCurrentValue(locator, otherEnd));
           // Exactly one side being set marks the first half of a paired link-object change;
           // notification waits for the second half so both ends are reported together.
-          if ((value != null && currentAssociationClassEnd == null) ||
-              (value == null && currentAssociationClassEnd != null))
+          if ((value == null) != (currentAssociationClassEnd == null))
           {
             // This is the first part of a one-to-zero-or-one. Save the old value, don't notify yet. The second end will
             // come and notify later, if this is a batch operation.
@@ -90,29 +77,20 @@
           }
           else
           { // This is the second part of a possible one-to-zero-or-one set
-            IEcoObject firstLinkOldValue = null; // Actually the current outer end value...
-            // If no first half was recorded, the old outer value stays null and the opposite end
-            // is notified as set from nothing.
-            if (firstInnerLinkValues.ContainsKey(locator))
-              firstLinkOldValue = firstInnerLinkValues[locator];
-            firstInnerLinkValues.Remove(locator);
+            IEcoObject firstLinkOldValue = TakeFirstInnerLinkValue(locator); // Actually the current outer end value...
 
             // Both the link end and the opposite association-class end are notified, using the old
             // values saved across the two halves.
             NotifyAssociationEnds(oldValue, owner, associationEnd, v);
             NotifyAssociationEnds(firstLinkOldValue, owner, otherEnd, currentAssociationClassEnd);
-            if (aOwner != null)
-            {
-              aOwner.SingleLinkModified(associationEnd, oldValue, v);
-              aOwner.SingleLinkModified(otherEnd, firstLinkOldValue, currentAssociationClassEnd);
-            }
+            NotifyOwner(aOwner, associationEnd, oldValue, v);
+            NotifyOwner(aOwner, otherEnd, firstLinkOldValue, currentAssociationClassEnd);
           }
         }
         else // Normal default cache action:
         {
           // Notify, post-change.
-          if (aOwner != null)
-            aOwner.SingleLinkModified(associationEnd, oldValue, v);
+          NotifyOwner(aOwner, associationEnd, oldValue, v);
           // For ordinary ends the owner is told first, then the objects at the opposite end.
           NotifyAssociationEnds(oldValue, owner, associationEnd, v);
         }
@@ -129,18 +107,56 @@
       // collection changed.
       if (otherEnd.Multiplicity.IsSingle)
       {
-        if (oldValue is ISingleLinkCatcher)
-          (oldValue as ISingleLinkCatcher).SingleLinkModified(otherEnd, owner, null);
-        if (newValue is ISingleLinkCatcher)
-          (newValue as ISingleLinkCatcher).SingleLinkModified(otherEnd, null, owner);
+        ISingleLinkCatcher oldCatcher = oldValue as ISingleLinkCatcher;
+        ISingleLinkCatcher newCatcher = newValue as ISingleLinkCatcher;
+        if (oldCatcher != null)
+          oldCatcher.SingleLinkModified(otherEnd, owner, null);
+        if (newCatcher != null)
+          newCatcher.SingleLinkModified(otherEnd, null, owner);
       }
       else
       { // Multi-links
-        if (oldValue is IMultiLinkCatcher)
-          (oldValue as IMultiLinkCatcher).MultiLinkModified(otherEnd);
-        if (newValue is IMultiLinkCatcher)
-          (newValue as IMultiLinkCatcher).MultiLinkModified(otherEnd);
+        IMultiLinkCatcher oldCatcher = oldValue as IMultiLinkCatcher;
+        IMultiLinkCatcher newCatcher = newValue as IMultiLinkCatcher;
+        if (oldCatcher != null)
+          oldCatcher.MultiLinkModified(otherEnd);
+        if (newCatcher != null)
+          newCatcher.MultiLinkModified(otherEnd);
       }
+    }
+
+    /// <summary>
+    /// Tells the owner of a single association end about a change, if it wants to be told.
+    /// </summary>
+    private static void NotifyOwner(ISingleLinkCatcher owner, IAssociationEnd associationEnd, IEcoObject oldValue, IEcoObject newValue)
+    {
+      if (owner != null)
+        owner.SingleLinkModified(associationEnd, oldValue, newValue);
+    }
+
+    /// <summary>
+    /// Returns the old value saved by the first half of a paired link-object change and forgets it.
+    /// If no first half was recorded the result is null, and the opposite end is notified as set
+    /// from nothing.
+    /// </summary>
+    private IEcoObject TakeFirstInnerLinkValue(Locator locator)
+    {
+      IEcoObject firstValue;
+      firstInnerLinkValues.TryGetValue(locator, out firstValue);
+      firstInnerLinkValues.Remove(locator);
+      return firstValue;
+    }
+
+    /// <summary>
+    /// Returns the actual object for a value that may be a proxy, or null if the value is not an
+    /// IEcoObject.
+    /// </summary>
+    private static IEcoObject Dereference(object value)
+    {
+      IEcoObject ecoObject = value as IEcoObject;
+      if (ecoObject == null)
+        return null;
+      return ecoObject.AsIObject().AsObject as IEcoObject;
     }
   }
 }
